When a transaction search has loaded its first page and fetching a later page fails, the failure is swallowed and the list just stops growing. To the user, a dropped connection looks like the end of the results, which is misleading when they are hunting for one payment.

The view model should expose a bindable, read-only state saying that the last attempt to load further results failed. It should clear when another attempt starts or a new valid search begins, and must not be set by a leftover request from an earlier search. Loading itself should behave as it does now.

The load-more callback, LoadMoreTransactionGroups, wraps all its work in a try block whose catch for Exception is empty. After a failure, control falls through to the last statement, which returns an empty InfiniteScrollCollection. The collection asking for more gets an answer with nothing in it, and nothing else in the view model records that something went wrong. That is the whole cause: the exception is the only carrier of the information, and it is dropped at that point.

Swallowing it is reasonable in itself. The callback runs because the user scrolled, so an exception escaping into the scrolling control would be worse than a list that stops. I therefore keep the catch and the empty return value, and store the outcome in a boolean property, LoadMoreFailed, that raises a change notification like the other properties. Its setter is private, because only the paging code can know the answer; a view can bind to it and show a line under the results.

Two alternatives suggest themselves. ErrorText is already bindable, but it holds the message about the search criteria, and a paging failure there would read as if the user had typed something wrong. An alert, which Search uses when nothing is found, would interrupt someone who is merely scrolling, and could do so again at each further attempt. A quiet state lets the view decide how prominent the message should be, and needs no new localized text here.

Take a list showing two pages, with _currentPageNumber at 2. The callback raises it to 3 and asks for that page, and the service is unavailable. Today the catch does nothing and an empty collection comes back. With the new code the same empty collection comes back, but LoadMoreFailed is true. If page 3 instead arrives as null, no exception is thrown, the check on newTransactionGroups?.Count is simply not satisfied, and null is returned as before with LoadMoreFailed false. The two cases can finally be told apart.

The flag has to come down again at the right moments. I lower it as the first step inside the try, so a new attempt hides the old message while it runs and a second failure raises it again. I also lower it in Search, but only inside the branch for valid criteria, just before the new collection replaces the old one. A search rejected by validation does not get that far, so the earlier results stay where they are, and a note that they are incomplete should stay with them.

Requests can also overlap. A load-more call may still be waiting when the user starts another search, and its failure says nothing about the new results. So the callback remembers which TransactionGroups instance it started with, and the catch raises the flag only if that instance is still the current one. Because each valid search assigns a new collection, comparing references is enough, and no request counter is needed. This guards only the new flag; how a late successful page is merged is a separate question that I leave alone.

The catch covers every exception, not only service ones, and the flag follows it, since the user is missing results either way. The method comment says the page counter is already rolled back for service exceptions, and I do not alter that. It does mean that another kind of failure may leave the counter raised, which would matter if someone later builds an explicit retry on this state. The dialog's code-behind subscribes to SearchCompleted, sets SearchType and reads IsValidSearchCriteria; none of that depends on the new property.

A test should use an accounts service that returns a full first page and then throws a ServiceException, invoke the collection's load-more hook, and check that an empty result comes back with LoadMoreFailed true and one change notification. Further cases should pin that a following successful attempt lowers it, that a valid new search lowers it while a rejected one does not, and that a failure arriving after a newer search has replaced the collection leaves it false.

@@ -87,6 +87,11 @@
         /// </summary>
         bool _canLoadMore;
         /// <summary>
+        /// Raised when a later page could not be loaded; the next load-more attempt or the next
+        /// valid Search lowers it again.
+        /// </summary>
+        bool _loadMoreFailed;
+        /// <summary>
         /// Previous page result, compared with each new result so an identical response ends
         /// paging.
         /// </summary>
@@ -277,6 +282,24 @@
                     return;
                 }
                 _isValidSearchCriteria = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the list stops because a later page could not be loaded, not because
+        /// there is nothing more to show. Only load-more sets it; a failing first page does not.
+        /// </summary>
+        public bool LoadMoreFailed
+        {
+            get { return _loadMoreFailed; }
+            private set
+            {
+                if (_loadMoreFailed == value)
+                {
+                    return;
+                }
+                _loadMoreFailed = value;
                 OnPropertyChanged();
             }
         }
@@ -374,6 +397,10 @@
 
             if (IsValidSearchCriteria)
             {
+                // Lowered only here, because a rejected search keeps the earlier results and what
+                // is known about them.
+                LoadMoreFailed = false;
+
                 // A new collection each search discards earlier results. Its load-more hook reads
                 // _canLoadMore live, so later changes to that field stop paging.
                 TransactionGroups = new InfiniteScrollCollection<TransactionsViewModel.TransactionGroup>
@@ -460,12 +487,16 @@
         /// <summary>
         /// Requests the next page and merges groups whose key already exists into the shown groups.
         /// It returns only the new keys for the collection to append. Any exception yields an empty
-        /// collection, and the page counter has already been rolled back for service exceptions.
+        /// collection and raises LoadMoreFailed, and the page counter has already been rolled back
+        /// for service exceptions.
         /// </summary>
         async Task<IEnumerable<TransactionsViewModel.TransactionGroup>> LoadMoreTransactionGroups()
         {
+            // Remembered so that a late failure can be matched to the search it belongs to.
+            var requestedFor = TransactionGroups;
             try
             {
+                LoadMoreFailed = false;
                 InfiniteScrollCollection<TransactionsViewModel.TransactionGroup> newTransactionGroups = await GetTransactionGroups(++_currentPageNumber);               
                 if(newTransactionGroups?.Count > 0)
                 { 
@@ -498,6 +529,11 @@
             }
             catch (Exception)
             {
+                // A newer search has its own collection; a leftover request must not mark it.
+                if (requestedFor == TransactionGroups)
+                {
+                    LoadMoreFailed = true;
+                }
             }
 
             return new InfiniteScrollCollection<TransactionsViewModel.TransactionGroup>();
